The enemy animation script checks whether a clip is a punch in three separate places: when a defended hit moves the camera, when a knock reaction is chosen, and in IsinAttack. Each place spells out the same six clip names by hand. If one copy is changed and the others are not, the checks drift apart. The per-punch stamina cost in the attack event also repeats each left/right pair. Please make the punch-clip test one shared definition and collapse the repeated stamina cases. Behaviour must not change: the same clips count as punches and the same costs apply.

Three methods decide whether something counts as a punch. ChooseBeHitAnim and PlayBeHitAnim read the player's current clip name from `playeranim.anim`. IsinAttack reads the enemy's own clip from `anim`. Each then compares the name against "L_Hook", "R_Hook", "R_Straight", "L_Jab", "R_Uppercut" and "L_Uppercut", chaining `Equals` calls with `||`. The order differs between the copies, but the set is the same six names every time. A comment in PlayBeHitAnim already warns that these names must match the Animator's clips. That warning is exactly why three hand-kept copies are risky: a renamed clip or a new punch has to be updated in three lines, and missing one makes camera shake, knock reactions and the enemy's attack check disagree.

I want a single private static list of the six punch clip names and one private static helper that takes an Animator and tests its current clip. The helper reads `GetCurrentAnimatorClipInfo (0) [0].clip.name` and loops over the list. It takes the Animator as a parameter because two call sites ask about the player's animator and one asks about the enemy's. A single method works for both, so I don't need two near-identical wrappers. I keep it private because nothing outside this class needs it. IsinAttack stays public with the same name and result.

I considered comparing against the HitType enum names instead of a string list. The sets don't line up, though. The clips include "R_Straight" and leave out any "R_Jab" clip, while HitType has R_Jab. Deriving the list from the enum would quietly change which clips count, so I keep the explicit names exactly as they are today. I'm not going to "fix" the missing R_Jab here. That would be a behaviour change, and this is meant to be a pure refactor.

A couple of values show that nothing shifts. Suppose the player's current clip is "R_Straight". Under the present lines, the long `||` chain in PlayBeHitAnim is true, so the camera moves and a knock reaction is chosen. Under the new lines, the loop finds "R_Straight" in the list and returns true, so the same thing happens. Now suppose the clip is "Idle" or "R_Jab". Today every `Equals` fails and nothing happens. With the helper, the loop runs through all six names without a match and returns false, so again nothing happens. IsinAttack works the same way on the enemy's animator: "L_Uppercut" gives true before and after.

Evaluation order doesn't change anything either. Each old copy read the clip name once into a local and then only compared strings. The helper reads it once and compares. If the clip info array were ever empty, the `[0]` index throws in exactly the same place as before, so the failure behaviour is kept too.

The second duplication is in HitEvent. Its switch has six cases, three of them for the left hand and three mirrored for the right, with each pair calling `enemystate.SubStamina` with the same amount: hooks 10, uppercuts 8, jabs 6. I can stack the matching left and right labels so each cost appears once. That keeps the "Stamina cost: hook 10, uppercut 8, jab 6." comment true and next to the values it describes. The switch still has no default, so any other cast value still takes no stamina, as it does now. For example, an animation event argument that casts to HitType.R_Hook currently hits the R_Hook case and subtracts 10. With the stacked labels it falls into the hook group and still subtracts 10.

I'm deliberately leaving StopAllAnim alone. It is a long run of SetBool calls too, but it is a separate concern, and it covers reaction and skill parameters that are not punch clips, so it shouldn't share the punch list. The damage switch in ChooseBeHitAnim already groups its cases, so there's nothing to merge there.

A test would pin down the helper's truth table: true for each of the six listed names, and false for "R_Jab", "Idle" and a knock clip. It would also check that HitEvent subtracts 10, 8 and 6 for both hands of hook, uppercut and jab respectively. Callers elsewhere, such as the state and trigger scripts that read `enemyanim.anim` clip names or call GetAnimPlayState, are untouched. No public signature changes.

@@ -76,8 +76,7 @@
 			else
 				PlayAnim(AnimParameter.Knocked_Def_R);
 			
-			string clipname = playeranim.anim.GetCurrentAnimatorClipInfo (0) [0].clip.name;
-			if (clipname.Equals ("L_Hook") || clipname.Equals ("R_Hook") || clipname.Equals ("R_Straight") || clipname.Equals ("L_Jab") || clipname.Equals ("R_Uppercut") || clipname.Equals ("L_Uppercut"))
+			if (IsPunchClip(playeranim.anim))
 				CameraController._instance.hitmovecamera (true);
 			FightSceneController._instance.ExitHitCount();
 		}
@@ -114,8 +113,7 @@
 	public void PlayBeHitAnim(HitType type){
 		// Knock reactions play only while the player's current clip is a punch; these names must
 		// match the Animator's clips.
-		string clipname = playeranim.anim.GetCurrentAnimatorClipInfo (0) [0].clip.name;
-		if (clipname.Equals ("L_Hook") || clipname.Equals ("R_Hook") || clipname.Equals ("R_Straight") || clipname.Equals ("L_Jab") || clipname.Equals ("R_Uppercut") || clipname.Equals ("L_Uppercut")) {
+		if (IsPunchClip(playeranim.anim)) {
 			CameraController._instance.hitmovecamera (true);
 
 			AnimParameter animparameter = AnimParameter.Knocked_Left;
@@ -193,8 +191,21 @@
 
 	//判断角色是否处于攻击中
 	public bool IsinAttack(){
-		string clipname = anim.GetCurrentAnimatorClipInfo (0) [0].clip.name;
-		return clipname.Equals ("L_Hook") || clipname.Equals ("L_Jab") ||clipname.Equals ("L_Uppercut") ||clipname.Equals ("R_Hook") ||clipname.Equals ("R_Straight") ||clipname.Equals ("R_Uppercut");
+		return IsPunchClip(anim);
+	}
+
+	//出拳动画片段的名字，必须与动画控制器中的片段名一致
+	private static readonly string[] punchclips = {"L_Hook", "L_Jab", "L_Uppercut", "R_Hook", "R_Straight", "R_Uppercut"};
+
+	//判断动画控制器当前播放的片段是否为出拳
+	private static bool IsPunchClip(Animator animator){
+		string clipname = animator.GetCurrentAnimatorClipInfo (0) [0].clip.name;
+		for(int i = 0; i < punchclips.Length; i++)
+		{
+			if(clipname.Equals(punchclips[i]))
+				return true;
+		}
+		return false;
 	}
 
 	//动画控制器中所有的参数归位
@@ -302,21 +313,15 @@
 		switch((HitType)hittype)
 		{
 		case HitType.L_Hook:
+		case HitType.R_Hook:
 			// Stamina cost: hook 10, uppercut 8, jab 6.
 			enemystate.SubStamina(10);
 			break;
 		case HitType.L_Jab:
-			enemystate.SubStamina(6);
-			break;
-		case HitType.L_Uppercut:
-			enemystate.SubStamina(8);
-			break;
-		case HitType.R_Hook:
-			enemystate.SubStamina(10);
-			break;
 		case HitType.R_Jab:
 			enemystate.SubStamina(6);
 			break;
+		case HitType.L_Uppercut:
 		case HitType.R_Uppercut:
 			enemystate.SubStamina(8);
 			break;
